The block timer reports only a total, so when a service method is slow, the log does not say which part of it took the time. Let a caller mark named steps while a block is being timed, and show each step's duration with the total on the same log line. Blocks without marked steps must keep logging exactly the text they log today.

The log message is built from two values, `_blockName` and the stopwatch total, so a block of 120 ms named "Session:ChangeLanguage" gives "Session:ChangeLanguage took 120 ms" and nothing more. Callers use one timer for a whole service method, with names such as "AdminAPI:GetModules". When such a line shows a large number, the next question is whether the time went into loading, converting or something else, and the timer has no way to record that.

A caller could create one timer per part, but each of those writes its own line, and the parts then have to be matched to the total by hand among the lines of other requests. I prefer to keep one timer and one line. A new `MarkStep` method closes the step that began at the previous mark, or at the start of the block, and stores its duration as text. The write method then appends the collected steps in brackets. Two private fields are enough for this: the text so far and the elapsed milliseconds at the last mark. A list of steps would only be joined into the same text later, so I build the text directly.

Suppose the same 120 ms block is marked "load" at 30 ms and "convert" at 110 ms. The line becomes "Session:ChangeLanguage took 120 ms (load 30 ms, convert 80 ms, rest 10 ms)". I include the rest because time after the last mark would otherwise be missing without any hint. Each duration is the difference between two whole-millisecond readings, and the write method reads the total once, so the steps and the rest always add up to the reported total. Without any mark, `_steps` stays null and the message is still "Session:ChangeLanguage took 120 ms".

A mark after the clock has stopped needs a rule. `EndTiming` stops the stopwatch, and so does writing the line, so `MarkStep` returns at once when `IsRunning` is false. Time between the last mark and the stop is therefore always counted as rest, and a late mark cannot add a step of 0 ms. Marking is not synchronised, so steps should be marked by one thread at a time, and I see no need for a lock in a timer that follows a single block. The comment at the top describes the form of the line, so it has to mention the steps too.

A test should pin down the unchanged text for a block without marks, the order of the steps, and the ignored mark after `EndTiming`. It should not expect fixed durations. Instead it can parse the numbers from the line and check that the steps plus the rest equal the total. The logger is probably hard to replace in a test, so capturing the written line may need some setup that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Times a block of code and writes a single line of the form name took N ms. The line is tagged
+ * Times a block of code and writes a single line of the form name took N ms. When steps were
+ * marked, their durations and the rest follow in brackets on the same line. The line is tagged
  * with an application id read from a session context or from either kind of HTTP context.
  * Disposing writes at Debug, so a using block logs its own duration. Once a line is written, later
  * calls, Dispose included, do nothing, while EndTiming only stops the clock.
@@ -23,6 +24,8 @@
         private readonly string _blockName;
         private readonly string _applicationId;
         private bool _written;
+        private string _steps;
+        private long _lastMarkMs;
 
         public LogHelperBlockTimer(ISessionContext sessionContext, string blockName)
         {
@@ -56,6 +59,23 @@
             _stopwatch.Stop();
         }
 
+        /// <summary>
+        /// Closes the step that began at the previous mark, or at the start of the block, and keeps
+        /// its duration for the log line. Does nothing once the clock has been stopped.
+        /// </summary>
+        public void MarkStep(string stepName)
+        {
+            if (!_stopwatch.IsRunning)
+            {
+                return;
+            }
+
+            var elapsedMs = _stopwatch.ElapsedMilliseconds;
+            var step = string.Format("{0} {1} ms", stepName, elapsedMs - _lastMarkMs);
+            _steps = _steps == null ? step : _steps + ", " + step;
+            _lastMarkMs = elapsedMs;
+        }
+
         public void EndTimingAndWriteLog()
         {
             EndTimingAndWriteLog(LogLevel.Debug);
@@ -70,7 +90,14 @@
 
             _written = true;
             _stopwatch.Stop();
-            var message = string.Format("{0} took {1} ms", _blockName, _stopwatch.ElapsedMilliseconds);
+            var elapsedMs = _stopwatch.ElapsedMilliseconds;
+            var message = string.Format("{0} took {1} ms", _blockName, elapsedMs);
+            if (_steps != null)
+            {
+                // The time after the last mark is the rest, so the parts add up to the total.
+                message += string.Format(" ({0}, rest {1} ms)", _steps, elapsedMs - _lastMarkMs);
+            }
+
             var loggingContext = new LoggingContext(_applicationId);
             // The level is matched by name, so any level other than Debug is written through
             // LogInfo.
